The bench self-checks for beds, story lessons, quest catch-up and the salvage panel each try their rule on one arrangement, mostly once. A rule that leans on the order things are listed or taught in, or that grants its reward again when repeated, can pass them. Make these checks also cover other orders and repeated asking: the nearest bed, lessons learnt in another order or partly known already, catch-up run again or after the lessons were learnt in play, and a sword whose blocks are listed differently. Every present expectation stays, and failures should say which case broke.

These checks compare what the game code returns with fixed expectations, and the expectations themselves are sound. What is thin is the set of situations they are applied to. Several of the rules must give the same answer however their input happens to be listed, and must not pay out twice, yet the checks mostly show them one listing and one call. A rule that is right only by accident of order gets through.

The bed check is the clearest case. It calls `Beds.Nearest` once with `entries` as written, and expects `bed.Id`, yaw 1 and the cell at `offsetVox * 0.5f` along z. If the search kept the first or the last acceptable bed rather than the closest one, whether this check noticed would depend purely on where the beds sit in the array. I want the expectation to rest on distance alone.

So I take every rotation of `entries` and also each rotation reversed, and ask the same question of each. Six entries give twelve arrangements, and every entry gets to be first and last. All 720 permutations would be thorough in name only, because the mistakes that matter here are first wins, last wins and a comparison that forgets to update its best, and rotations in both directions already provoke those.

Within the same loop I also ask from a second standing point, the angled bed's own position. There the distance to that bed is zero, while the other bed is 0.9 of the reach away on x and a further 0.4 on z, so the answer must switch to `angled.Id` with yaw 2. This pins down that the winner follows the standing point, and it proves that the angled entry really can win. Without that, the first expectation could hold simply because that bed is never considered at all.

The lesson check repeats `see_the_armorer` and then looks only at `asker.Level`. Suppose the level is guarded but the attribute points are not: the captain stays at level 2, the present condition is false, and the check passes while `Unspent` holds twice what it should. With the points compared to `PlayerAttributes.PointsForReaching(2)` as well, the same captain fails. The message has to widen too, since it would otherwise blame a level that was granted correctly.

The leather and stone lessons are taught to the same captain, and by the time stone is taught the leather is already known. The stone condition therefore asks only for one line and that wield rung 1 is known, and cannot ask whether stone alone brings wear with it. A fresh captain who learns stone first answers that: one line, wield known, wear not known. Leather afterwards must then still be a lesson of its own, with one line and wear rung 1 known.

The cloth lesson depends on the gear supplied, and the present expectation is two lines for a captain who knows neither rung. Two situations are left open. Bringing the same copper again should teach nothing, and a captain who already wears leather should get only the second rung. For that captain the numbers are plain: leather first gives wear 1, the copper set then gives one line and wear 2, and wear 3 stays unknown. A rule that reports every rung up to the set's own would return two lines there, and nothing in the present check would object.

I also teach leather to the captain who already has both rungs from the cloth, and expect no lines. It is the mirror of the previous case: the lesson was reached by another route, so it is known all the same. Together these tie the two ways of learning wear rung 1 to each other without assuming anything about how the rungs are stored.

Catch-up is the place where repetition matters most. It presumably runs whenever a saved game is brought in, so the same finished quests are offered to the same captain over and over. The present check calls it once for `finisher` and judges the result. I note the level and the unspent points after that first pass, run it again, and require both to be unchanged. I compare against the noted values rather than fixed ones, so a failure in the first pass is still left to `caughtUp` to report.

I considered requiring the second pass to return no lines as well. That is probably how it behaves, but `CatchUp` may have something to say besides lessons, and the text it returns is not the thing that would do harm here. What a captain must not gain twice is the level and its points, so that is what I hold it to.

Two more captains complete the catch-up cases. One has the same two finished quests restored in the opposite order, and must end with the same level, points, wear and wield as `finisher`. The other learns `see_the_armorer`, leather and stone as live steps first, and only then has the finished quests caught up. That is likely the ordinary history of a player who finishes the quests and comes back later, and it must leave that captain exactly where the catch-up-only captain stands.

For salvage, the panel and the rule are compared on a sword whose cells are listed in one order, and both sides would share any dependence on that order, so comparing them cannot reveal it. I build a twin with the same cells added in reverse. Its rows may legitimately come out in a different sequence, so I sort both lists by material before comparing them; what must agree is each material with its cost and return. I also ask the panel a second time for the original sword, since merely looking must not alter the offer.

The rows are only a promise, so the twin is broken as well, by a smith of its own at the same forging level. Using the first smith would mix the two payouts in one hold and make any failure harder to read. Each material's gain, and the sum of kept and rest, must equal what the panel promised for the original sword. The existing comparison for the first sword stands as it is, ahead of this one.

I keep all of this inside the existing checks instead of making new ones. The program adds the result of `OnlineBenchesSelfTest.Run()` to its failure count, and a new check would probably have to be entered wherever `Run` gathers them, whereas a sharper one counts straight away. Each new case returns through `Say` with its own wording, and the bed messages name the entry listed first, so a failure points to the arrangement that caused it. No game code changes, so if one of these cases fails, the rule it exercises is where to look.

@@ -64,11 +64,27 @@
         };
         // The 0.4-reach bed must win even though the gravestone and cradle are closer, because
         // neither is a napping bed. Def, Yaw and Cell must all be that entry's own id, turn and
-        // exact placed position.
-        var delta = Beds.Nearest(entries, stood, find, reachUnits);
-        if (delta == null || delta.Value.Def != bed.Id || delta.Value.Yaw != 1
-            || delta.Value.Cell != stood + new Vector3(0f, 0f, offsetVox * 0.5f))
-            return Say($"    the nearest bed was {delta}");
+        // exact placed position. The answer may not lean on the order of the entries, so every
+        // rotation of them is tried, forwards and backwards.
+        Vector3 closeAt = stood + new Vector3(0f, 0f, offsetVox * 0.5f);
+        Vector3 angledAt = stood + new Vector3(WorldScale.ToVoxels(reachUnits) * 0.9f, 0f, 0f);
+        for (int turn = 0; turn < entries.Length; turn++)
+        {
+            var turned = entries.Skip(turn).Concat(entries.Take(turn)).ToArray();
+            foreach (var ordered in new[] { turned, Enumerable.Reverse(turned).ToArray() })
+            {
+                var delta = Beds.Nearest(ordered, stood, find, reachUnits);
+                if (delta == null || delta.Value.Def != bed.Id || delta.Value.Yaw != 1
+                    || delta.Value.Cell != closeAt)
+                    return Say($"    the nearest bed was {delta} with {ordered[0].Id} listed first");
+                // From the angled bed's own spot that bed is the nearest, so the winner must
+                // follow the standing point.
+                var moved = Beds.Nearest(ordered, angledAt, find, reachUnits);
+                if (moved == null || moved.Value.Def != angled.Id || moved.Value.Yaw != 2
+                    || moved.Value.Cell != angledAt)
+                    return Say($"    the nearest bed at the angled one was {moved} with {ordered[0].Id} listed first");
+            }
+        }
         // A standing point 5000 voxels from every entry must find nothing.
         if (Beds.Nearest(entries, stood + new Vector3(5000f, 0f, 0f), find, reachUnits) != null)
             return Say("    a bed was found 5000 voxels off");
@@ -109,8 +125,8 @@
             return Say($"    the asking brought the captain to level {asker.Level} with {asker.Attributes.Unspent} points");
         // Repeating the step must not grant a second level.
         StoryGoods.Teach(asker, StoryKind.Step, "see_the_armorer", withNothing);
-        if (asker.Level != 2)
-            return Say("    the first level was granted twice");
+        if (asker.Level != 2 || asker.Attributes.Unspent != PlayerAttributes.PointsForReaching(2))
+            return Say($"    the first level or its points were granted twice: level {asker.Level} with {asker.Attributes.Unspent} points");
 
         // After three GrantLevel calls this player is past level 1, and the same step must leave
         // the level unchanged.
@@ -130,6 +146,15 @@
         if (StoryGoods.Teach(asker, StoryKind.Step, "learn_to_wield_stone", withNothing).Count != 1
             || !GearTier.Knows(asker, GearUse.Wield, 1))
             return Say("    wield stone was not taught");
+        // The other way round each lesson must still come alone: stone first leaves leather
+        // unlearnt, and leather afterwards is still a lesson of its own.
+        Player stoneFirst = new Player();
+        if (StoryGoods.Teach(stoneFirst, StoryKind.Step, "learn_to_wield_stone", withNothing).Count != 1
+            || !GearTier.Knows(stoneFirst, GearUse.Wield, 1) || GearTier.Knows(stoneFirst, GearUse.Wear, 1))
+            return Say("    wield stone, taught first, was not taught alone");
+        if (StoryGoods.Teach(stoneFirst, StoryKind.Step, "learn_to_wear_leather", withNothing).Count != 1
+            || !GearTier.Knows(stoneFirst, GearUse.Wear, 1))
+            return Say("    wear leather was not taught after wield stone");
         // Once a lesson is known, teaching it again returns no lines.
         if (StoryGoods.Teach(asker, StoryKind.Step, "learn_to_wear_leather", withNothing).Count != 0
             || StoryGoods.Teach(asker, StoryKind.Step, "learn_to_wield_stone", withNothing).Count != 0)
@@ -145,6 +170,20 @@
             || GearTier.Knows(clothier, GearUse.Wear, 3))
             return Say($"    the cloth taught {taught.Count} rungs, wear 1 {GearTier.Knows(clothier, GearUse.Wear, 1)} wear 2 {GearTier.Knows(clothier, GearUse.Wear, 2)}");
 
+        // The same copper brought again teaches nothing more, and neither does the leather lesson
+        // once the cloth has taught its rung.
+        if (StoryGoods.Teach(clothier, StoryKind.Step, "bring_the_armorer_the_cloth", withCopper).Count != 0
+            || GearTier.Knows(clothier, GearUse.Wear, 3))
+            return Say("    the same cloth taught again");
+        if (StoryGoods.Teach(clothier, StoryKind.Step, "learn_to_wear_leather", withNothing).Count != 0)
+            return Say("    wear leather was taught again after the cloth");
+        // A captain who already wears leather is taught only the rung still missing.
+        Player leathered = new Player();
+        StoryGoods.Teach(leathered, StoryKind.Step, "learn_to_wear_leather", withNothing);
+        List<string> missing = StoryGoods.Teach(leathered, StoryKind.Step, "bring_the_armorer_the_cloth", withCopper);
+        if (missing.Count != 1 || !GearTier.Knows(leathered, GearUse.Wear, 2) || GearTier.Knows(leathered, GearUse.Wear, 3))
+            return Say($"    the cloth taught {missing.Count} rungs to a captain in leather, not the second alone");
+
         // Only StoryKind.Step teaches; the same four objectives under Start, Give or Finish must
         // return no lines even with copper held.
         Player bystander = new Player();
@@ -175,6 +214,33 @@
         Player finisher = new Player();
         int lines = StoryGoods.CatchUp(finisher, finished, withNothing, null, null).Count;
         bool caughtUp = finisher.Level == 2 && GearTier.Knows(finisher, GearUse.Wear, 1) && GearTier.Knows(finisher, GearUse.Wield, 1);
+
+        // Catching up again over the same quests must not grant the level or its points a second
+        // time.
+        int level = finisher.Level, points = finisher.Attributes.Unspent;
+        StoryGoods.CatchUp(finisher, finished, withNothing, null, null);
+        if (finisher.Level != level || finisher.Attributes.Unspent != points)
+            return Say($"    a second catch-up took level {level} with {points} points to level {finisher.Level} with {finisher.Attributes.Unspent}");
+
+        // The same two quests restored in the opposite order must leave a captain just as far on.
+        QuestKeeper reordered = new QuestKeeper();
+        reordered.RestoreFrom([
+            new SavedQuest { Id = "leather_and_stone", Step = -1, Paid = true },
+            new SavedQuest { Id = "a_full_set_of_gear", Step = -1, Paid = true }]);
+        Player backwards = new Player();
+        StoryGoods.CatchUp(backwards, reordered, withNothing, null, null);
+        if (backwards.Level != level || backwards.Attributes.Unspent != points
+            || GearTier.Knows(backwards, GearUse.Wear, 1) != GearTier.Knows(finisher, GearUse.Wear, 1)
+            || GearTier.Knows(backwards, GearUse.Wield, 1) != GearTier.Knows(finisher, GearUse.Wield, 1))
+            return Say($"    quests saved in the other order caught up to level {backwards.Level} with {backwards.Attributes.Unspent} points, not level {level} with {points}");
+
+        // A captain who learnt the lessons as live steps has nothing left to catch up on.
+        Player veteran = new Player();
+        foreach (string step in new[] { "see_the_armorer", "learn_to_wear_leather", "learn_to_wield_stone" })
+            StoryGoods.Teach(veteran, StoryKind.Step, step, withNothing);
+        StoryGoods.CatchUp(veteran, finished, withNothing, null, null);
+        if (veteran.Level != level || veteran.Attributes.Unspent != points)
+            return Say($"    lessons learnt live were caught up again: level {veteran.Level} with {veteran.Attributes.Unspent} points, not level {level} with {points}");
 
         // With the second quest restored part way (step 2), catch-up is expected to grant the
         // leather lesson but not the stone one.
@@ -260,6 +326,20 @@
             List<Salvage.Row> rule = Salvage.Rows(probe, forging);
             if (!shown.SequenceEqual(rule))
                 return Say($"    Forging {forging}: the panel shows {string.Join(", ", shown)}, the rule {string.Join(", ", rule)}");
+            // Looking at the panel must not change what it offers.
+            List<Salvage.Row> again = SalvageScreen.ReturnRows(smith, probe);
+            if (!again.SequenceEqual(shown))
+                return Say($"    Forging {forging}: the panel first shows {string.Join(", ", shown)}, then {string.Join(", ", again)}");
+            // A twin holds the same cells listed backwards. Its rows may come in another order, but
+            // each material must cost and return the same.
+            ItemDefinition twin = ItemDefinition.NewWeapon(Archetype.Sword);
+            twin.Id = "panel_probe_backwards";
+            twin.Forge = new ForgeBlueprint { Kind = ForgeWeaponKind.Sword };
+            foreach (var cell in Enumerable.Reverse(probe.Forge.Cells))
+                twin.Forge.Cells.Add(cell);
+            List<Salvage.Row> twinRows = Salvage.Rows(twin, forging);
+            if (!twinRows.OrderBy(r => r.Material).SequenceEqual(rule.OrderBy(r => r.Material)))
+                return Say($"    Forging {forging}: the same blocks listed backwards give {string.Join(", ", twinRows)}, not {string.Join(", ", rule)}");
             // With integer halving, a one-block material has Cost / 2 of 0, so it must return
             // nothing.
             if (shown.Any(r => r.Back > r.Cost / 2 || r.Back >= r.Cost))
@@ -280,6 +360,17 @@
             if (kept + rest != shown.Sum(r => r.Back)
                 || shown.Any(r => after[r.Material] - before[r.Material] != r.Back))
                 return Say($"    Forging {forging}: the hold paid {kept + rest}, the panel promised {shown.Sum(r => r.Back)}");
+
+            // The twin is broken by a smith of its own, so the two payouts do not mix, and must pay
+            // the same for every material.
+            Player twinSmith = Smith(forging, Array.Empty<string>());
+            twinSmith.Inventory.Place(4, twin);
+            Dictionary<ForgeMaterial, int> twinBefore = Enum.GetValues<ForgeMaterial>().ToDictionary(m => m, twinSmith.MaterialCount);
+            (int twinKept, int twinRest) = Salvage.Break(twinSmith, twin);
+            Dictionary<ForgeMaterial, int> twinAfter = Enum.GetValues<ForgeMaterial>().ToDictionary(m => m, twinSmith.MaterialCount);
+            if (twinKept + twinRest != shown.Sum(r => r.Back)
+                || shown.Any(r => twinAfter[r.Material] - twinBefore[r.Material] != r.Back))
+                return Say($"    Forging {forging}: the same blocks listed backwards paid {twinKept + twinRest}, the panel promised {shown.Sum(r => r.Back)}");
         }
         // The headline wording is checked for divisors 2, 4 and 1, and the current tuning must use
         // 2 blocks per block, which reads as half.
